Exporting a point set to a file always rounds every coordinate to three decimals. Sets with small or finely spaced coordinates lose detail, and points that differ only beyond the third decimal come back identical after a round trip. Let the caller of WriteCartesians choose how many decimals are written per coordinate, from 0 to 15. Any other number should be rejected with an ArgumentOutOfRangeException before the target file is touched. Calls that pass only a path and a point set must keep writing exactly what they write today, including the tab-separated layout and current culture.

WriteCartesians formats X, Y and Z with a literal "F3", so the precision of the exported file is fixed in the write loop. Nothing in the signature lets a caller ask for more. For coordinates in the range of whole units this is fine, but for small values it is destructive, and the loss is silent: the file looks well formed and simply holds less than the set did.

Two points show it. Under the present line, a point (0.0004, 1.23456, 2) in a culture with a decimal point is written as 0.000, 1.235 and 2.000, separated by tabs. A second point (0.0003, 1.23461, 2) produces the same text, so the two can no longer be told apart in the file. With six decimals requested, the first becomes 0.000400, 1.234560, 2.000000 and the second 0.000300, 1.234610, 2.000000, which keeps them distinct.

The simplest remedy would be to raise the literal from F3 to something larger. I reject that because it changes every file written today, and the existing callers in the chemistry form and in the function class pass just a path and a set and expect the present output. The round-trip format is no better as a new default, for the same reason, and it would also give up the fixed number of decimals that keeps the columns regular. The precision therefore has to be something the caller opts into.

That leaves an optional parameter or an overload. I prefer the overload: the two-argument method stays as a real method with its own signature, so assemblies already built against it keep working without a rebuild, and it only forwards with a default of three. The value three then lives in one named constant, next to the upper limit, instead of inside a format string. Both constants can stay private, since callers only need the range, and the parameter's documentation states it.

The number needs bounds, because it goes straight into a format string. A negative value would turn "F" into something like "F-1", which is no longer a fixed-point specifier with a precision. At the upper end I choose 15, since a double carries roughly fifteen significant decimal digits and further places add mostly noise. Zero is legitimate and means whole numbers: 1.23456 becomes 1. Anything outside 0 to 15 throws ArgumentOutOfRangeException naming the parameter and carrying the offending value.

Where that check sits matters. Opening a StreamWriter on a path truncates an existing file, so a bad precision discovered inside the loop would already have destroyed the previous export. The check therefore comes after the two null checks and before the writer is created. This also keeps the order of failures for existing callers: a null path is still reported first, then a null point set, and the default of three never trips the new check.

The format string can be built once before the file is opened, as it is the same for all points. The comment in the loop, which promises three decimals, becomes false and has to speak of the requested number instead; its remark about the current culture and the layout that ReadCartesians reads back still holds, because the separators and the culture handling do not move. The reader takes each value as a double through the tokenizer, so longer fractions and values without a decimal separator probably parse as they are, but that should be confirmed with a round trip at 0 and at 15.

A test should pin down that the two-argument call and an explicit three give identical files, that six decimals keep 0.0004 and 0.0003 apart after writing and reading, and that 0 and 15 are accepted. It should also pass -1 and 16 with a path to an existing file, and assert both the exception and that the file's old content survives.

@@ -11,6 +11,20 @@
    /// </summary>
    ///
    public static class Helpers3D {
+      #region Constants
+      /// <summary>
+      /// The number of decimals written per coordinate when the caller does not specify one.
+      /// </summary>
+      ///
+      private const int DefaultDecimals = 3;
+
+      /// <summary>
+      /// The largest number of decimals per coordinate, about the precision of a double.
+      /// </summary>
+      ///
+      private const int MaxDecimals = 15;
+      #endregion
+
       #region Public methods
       /// <summary>
       /// Checks whether all points inside of the specified device coordinates rectangle
@@ -125,22 +139,42 @@
       }
 
       /// <summary>
-      /// Writes the specified point set into a file.
+      /// Writes the specified point set into a file, with three decimals per coordinate.
       /// </summary>
       ///
       /// <param name="path">The path to the file to write points into.</param>
       /// <param name="pointSet">The point set to export points.</param>
       ///
       public static void WriteCartesians(string path, Skeleton3D<Point3D> pointSet) {
+         WriteCartesians(path, pointSet, DefaultDecimals);
+      }
+
+      /// <summary>
+      /// Writes the specified point set into a file, with the specified number of decimals.
+      /// </summary>
+      ///
+      /// <param name="path">The path to the file to write points into.</param>
+      /// <param name="pointSet">The point set to export points.</param>
+      /// <param name="decimals">The number of decimals per coordinate, from 0 to 15.</param>
+      ///
+      public static void WriteCartesians(string path, Skeleton3D<Point3D> pointSet, int decimals) {
          if (path == null) throw new ArgumentNullException("path");
          if (pointSet == null) throw new ArgumentNullException("pointSet");
+
+         // Checked before the writer is opened, because opening it truncates an existing file.
+         if (decimals < 0 || decimals > MaxDecimals) {
+            throw new ArgumentOutOfRangeException("decimals", decimals,
+               "The number of decimals must be between 0 and " + MaxDecimals + ".");
+         }
+
+         string format = "F" + decimals;
 
          using (StreamWriter writer = new StreamWriter(path)) {
             for (int i = 0; i < pointSet.CountPoints; i++) {
                Point3D act = pointSet.GetPoint(i);
-               // Each line holds three tab-separated values with three decimals in the current
-               // culture, the same layout ReadCartesians reads back.
-               writer.WriteLine(act.X.ToString("F3") + "\t" + act.Y.ToString("F3") + "\t" + act.Z.ToString("F3"));
+               // Each line holds three tab-separated values with the requested number of decimals
+               // in the current culture, the same layout ReadCartesians reads back.
+               writer.WriteLine(act.X.ToString(format) + "\t" + act.Y.ToString(format) + "\t" + act.Z.ToString(format));
             }
          }
       }
